A callback condition can run its actions on the first matching callback or on every one, with nothing in between. A table author who writes 3 as the mode gets no effect from it: the value is silently ignored and the condition stays at once by default. Let a positive whole number in the mode column mean that many runs, while "once", "repeat" and other values keep their present meaning.

The mode parameter is compared, lowercased, with "once" and "repeat", and anything else falls through without touching _once_check. The field starts as true, so a number behaves like the default. Underneath, the only thing prepare hands to the MessageCenter about the mode is that one boolean, which leaves no room for "the first three times". A designer who wants a bounded number of reactions has to settle for one or for no limit.

I keep the count in this class, because the subscription call takes a once flag and changing its signature would reach every other subscriber. The parsed number goes into a field, with zero meaning no limit, and prepare copies it into a local that the two delegates share. A local rather than the field means that each registration counts its own runs, and it matches how the once flag is already taken by value at that moment. The existing rule that the mode must be added before prepare therefore holds for the count as well.

The count goes down in the observer, not in the filter. A filter should only answer a question, and I would rather not rely on it being asked exactly once per message. The decrement comes before executeActions, so if an action raises the same callback synchronously, the nested message already sees the reduced count. The filter then refuses everything once the count is used up. One thing still has to be checked: this relies on the MessageCenter running the filter right before the observer; if it filters first and delivers later, several accepted messages could overshoot the limit. For counts above one the subscription probably stays registered after the last run, simply rejecting messages. A count of 1 sets the once flag, so it takes the same path as "once".

Take the mode "3" with four matching callbacks. Under the present lines _once_check stays true and the condition subscribes as once, so the actions run for the first callback only. Under the new lines the flag is false and the limit is 3; the observer runs three times, taking the count from 3 to 0, and the filter returns false for the fourth. With "repeat" the limit is 0, the count is never consulted, and every matching callback is accepted as it is today. Zero, negative numbers, and text such as "twice" fail the check and leave the mode alone, as they do now. The visible difference is for tables that already hold a positive number: these now get that many runs instead of being ignored.

Both words also clear the limit, so that a later "repeat" after "3" really is unlimited. The comments that describe the mode as two words need to mention the number too. Tests should pin down three runs out of four for "3", a single run for "1", no counting of callbacks with a different identifier, "0" leaving the default in place, and the last mode given winning.

@@ -1,8 +1,8 @@
 /*
  * Runs its actions when a Message_Callback arrives whose CallbackIdentifier equals the configured
- * id. The id and a once/repeat mode come from table parameters at index 0 and 1; prepare then
- * registers the observer and filter with the MessageCenter, passing the mode as the subscription's
- * once flag.
+ * id. The id and a mode (once, repeat or a number of runs) come from table parameters at index 0
+ * and 1; prepare then registers the observer and filter with the MessageCenter, passing whether the
+ * mode is a single run as the subscription's once flag.
  */
 using System;
 using UnityEngine;
@@ -16,10 +16,14 @@
     {
         private string _callbackId = String.Empty;
         /// <summary>
-        /// Defaults to once; only the exact words "once" or "repeat", in any letter case, change
-        /// it.
+        /// Defaults to once; only the exact words "once" or "repeat", in any letter case, or a
+        /// positive whole number of runs change it.
         /// </summary>
         private bool _once_check = true;
+        /// <summary>
+        /// Number of runs when the mode is given as a number; 0 means no limit is counted here.
+        /// </summary>
+        private int _run_limit = 0;
 
 
         public Condition_Callback(Object ai_object) : base(ProcessType.Update, ai_object)
@@ -31,13 +35,27 @@
             // _once_check is passed by value when prepare runs, so the Once parameter must be
             // added before prepare to take effect; _callbackId is read inside the filter on each
             // message.
+            // _run_limit is copied here as well, so each registration counts its own runs.
+            var limited = _run_limit > 0;
+            var remaining = _run_limit;
             Singleton<MessageCenter>.Instance.Add<Message_Callback>(
                 delegate(object sender, Message_Callback msg)
                 {
+                    // Counted before the actions, which may raise the same callback again.
+                    if (limited)
+                    {
+                        remaining--;
+                    }
+
                     executeActions();
                 },
                 delegate(object sender, Message_Callback msg)
                 {
+                    if (limited && remaining <= 0)
+                    {
+                        return false;
+                    }
+
                     if (msg.CallbackIdentifier == _callbackId)
                     {
                         return true;
@@ -65,13 +83,22 @@
                     if (checkOnce.Equals("once"))
                     {
                         _once_check = true;
+                        _run_limit = 0;
                         break;
                     }
 
                     if (checkOnce.Equals("repeat"))
                     {
                         _once_check = false;
+                        _run_limit = 0;
                         break;
+                    }
+
+                    int runCount;
+                    if (int.TryParse(checkOnce, out runCount) && runCount > 0)
+                    {
+                        _once_check = runCount == 1;
+                        _run_limit = runCount;
                     }
                     break;
             }
